The progress window always reports its steps out of a fixed total of 3, and only step 3 gets the final-step message. A read with more or fewer phases cannot show a correct "step N of M" title. The total should be settable by callers, keeping 3 as the default.

Today `SetTitle` formats `FileRead_Msg` with the step number and the literal string "3". It picks `FileRead_Msg3` as the message template only when `state == 3`, and `FileRead_Msg2` otherwise. The total is therefore baked in twice: once in the title text and once in the test for which step is last. The playlist loader calls `FileRead_ProgressReset` and then `SetTitle(2)`, which fits the three-phase folder read. Any other reading flow that reuses this window would show a wrong denominator, and it would not reach the final-step template on its last step.

I want a public `TotalSteps` property on the window, defaulting to 3, and `SetTitle` should use it in both spots. I prefer a property to an extra optional parameter on `SetTitle`. The total belongs to the whole read, not to one call. `FileRead_ProgressReset` calls `SetTitle(1)` internally, so with a parameter the reset would have no way to know the total. With a property, a caller sets it once, right after construction, and every later title follows it. The setter clamps to at least 1, because a zero or negative total would give a meaningless title and a final step that can never be reached.

Existing behaviour is unchanged. With the default, `SetTitle(2)` still formats the title with 2 and "3", since `totalSteps.ToString()` yields "3", and it still picks `FileRead_Msg2`. `SetTitle(3)` still picks `FileRead_Msg3`. With `TotalSteps = 5`, `SetTitle(3)` now gives 3 and "5" with `FileRead_Msg2`, where before it gave 3 and "3" with `FileRead_Msg3`. `SetTitle(5)` gives the final template. I keep the equality test rather than `>=`, so a step beyond the total behaves as it does now and does not switch to the final template.

There are two edge cases. Changing `TotalSteps` does not redraw a title already shown; it takes effect on the next `SetTitle`, so callers should set it before `FileRead_ProgressReset`. With `TotalSteps = 1`, the reset's step 1 is the final step and its message uses `FileRead_Msg3`. A test should pin down the default title and template for steps 2 and 3, the clamp of 0 to 1, and the template switch at a custom total.

@@ -36,6 +36,18 @@
         public bool AllowToClose { get; internal set; } = true;
         string endString = "";
 
+        /// <summary>
+        /// Total number of steps shown in the title; the step equal to it uses the final-step
+        /// message template. Defaults to 3; values below 1 are treated as 1. Set it before
+        /// FileRead_ProgressReset so every title uses it.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return totalSteps; }
+            set { totalSteps = Math.Max(1, value); }
+        }
+        int totalSteps = 3;
+
         public FileReadProgressWindow()
         {
             InitializeComponent();
@@ -67,9 +79,9 @@
 
         public void SetTitle(int state)
         {
-            // The step is shown against a fixed total of 3.
-            txtTitle.Text = string.Format(Properties.Resources.FileRead_Msg, state, "3");
-            if (state == 3)
+            // The step is shown against TotalSteps, which defaults to 3.
+            txtTitle.Text = string.Format(Properties.Resources.FileRead_Msg, state, totalSteps.ToString());
+            if (state == totalSteps)
             {
                 endString = Properties.Resources.FileRead_Msg3;
             }
